The mail report page always reports itself as valid. A user can switch report sending on, leave the recipients empty or mistype one, and the page raises no objection, so a schedule that can reach nobody looks correctly set up.

While sending is switched on, the page should count as valid only if there is at least one recipient and every entry is a well-formed mail address. The recipients field should show what is wrong, and that hint should keep up with typing and with the send checkbox. While sending is off, the page stays valid whatever the field contains.

GetIsValid returns true unconditionally, and its own summary says that it performs no checks. The page is therefore a form that can describe a mail report with nobody to receive it. With the send checkbox ticked and the recipients box empty, the answer is true. With the single word office in the box, the answer is also true, although that is no mail address. Nothing in the method looks at a control, so no input can change the result.

The cause is simply that the validity hook exists and is unused. The surrounding options dialog probably asks each page this question before it stores anything, because the class implements IProgramOptionsView. I still have to confirm what the dialog does on a negative answer. Either way the page is the right place for the check: it owns the text box and the checkbox, and it knows that the one only matters when the other is ticked.

The rule depends on the checkbox first. If reports are not sent, the recipients have no effect, and the settings panel is disabled anyway. Refusing the page then would trap the user behind a field that cannot be edited. So an unticked box means valid, even with leftover nonsense in the field. If it is ticked, I require at least one entry and I require each entry to parse.

For the parsing I rely on MailAddress from System.Net.Mail instead of a home-made pattern. A pattern tends to be too strict, and strictness is the real danger here: a recipient that works today must not suddenly block the page. MailAddress also accepts a display name in front of the address. It signals bad input with a FormatException, so a small helper turns that into a yes or no. Empty pieces never reach it, which matters because an empty string makes it throw a different exception.

The field holds one string, so it has to be taken apart before checking. I do not know for certain which separator the sending code expects, and that needs a look. The check therefore accepts commas, semicolons and line breaks alike and does not prescribe one in its messages. If the sender only understands one of them, a list with the wrong separator still passes here, exactly as it does now. That is a gap I prefer to a false refusal, and GetIsValid never rewrites the text.

A plain string split is tempting but wrong in one realistic case. A display name in double quotes may contain a comma, as in a surname followed by a first name. Splitting there would leave two broken halves, and a correct recipient would be refused. So the splitter walks the characters, flips a flag at every double quote and ignores separators while the flag is set. If a quote is never closed, the remainder stays one piece, which the address parser should then reject.

Stray separators should not count as mistakes. For the text ;office; the first semicolon ends an empty piece, which is skipped. The second ends the piece office, and the end of the text closes another empty piece. The result is one entry, office. It fails to parse, so the message quotes office and the page is invalid, where it is valid today. A well-formed address followed by a trailing semicolon gives one good entry and remains valid. A field holding only spaces or separators yields no entries and is treated like an empty one.

A bare false would be unhelpful, since the user would not learn which field is at fault. Windows Forms already has ErrorProvider for this purpose: it puts an icon beside a control and shows the text as a tooltip. It needs no new designer control, which keeps the work within this class. A message box inside GetIsValid would be the alternative, but a method that answers a question should not interrupt, and the dialog may well show a message of its own.

The icon normally sits outside the control's right edge. The recipients box may fill its cell in the panel, in which case the icon would be clipped, so I give it a negative padding that draws it inside the box. I also switch off the blinking, because the hint can appear while somebody is still typing and a flashing icon would be a nuisance.

The marker and the answer must never disagree. One method therefore computes the error text, sets it on the provider and returns whether the text is empty, and GetIsValid just returns that result. The same method runs from the checkbox handler and from a text handler on the recipients box. Ticking the box over an empty field shows the hint at once; unticking removes it. Typing the first letters of an address shows it as malformed until it parses, which I accept in exchange for a hint that is always current.

Loading is a separate path. SetControlValues already calls UpdateCtrlVisibility explicitly, because change handlers stay silent when a loaded value equals the current one. The marker has the same weakness, for instance if the checkbox already starts ticked and the loaded recipients are empty like the box. So the recheck is called there as well, and the comment beside it has to mention the marker.

Construction order needs some care too. InitializeComponent may set properties and wire handlers, and a checkbox change during that time could already reach the recheck. The provider is therefore created in a field initializer, which runs before the constructor body, so it is never null. The text handler is attached in the constructor. The provider is a component of its own and not a child control, so the page disposes it when the page itself is disposed.

One visible consequence is that options already saved with sending on and bad recipients now make this page invalid. That is the intended outcome, and there are two ways out: correct the field or untick the checkbox. A limit remains as well: the framework parser is lenient, so two addresses with only a space between them may be read as a display name plus an address and pass. I leave that alone, because tightening it risks refusing legitimate names.

Tests should pin the table of cases: unticked with any text is valid; ticked with empty text, with only separators, or with office is invalid; ticked with one good address, or several joined by comma, semicolon or line break, is valid. A quoted display name containing a comma deserves its own case, since that is what the character walk is for. A good address followed by a bad one should fail, which proves that every entry is checked. Finally, after a failed answer, unticking the checkbox should turn the answer back to true.

@@ -3,10 +3,12 @@
  * four combo boxes with text/value pairs. SetControlValues can then select entries by enum or int
  * value, and GetControlValues can cast SelectedValue straight back. Each change of the send
  * checkbox, interval or period runs UpdateCtrlVisibility, which enables the settings and shows
- * only the date and day-count inputs the current choice uses.
+ * only the date and day-count inputs the current choice uses. While sending is switched on, the
+ * recipients are checked as well, and an error icon in their text box shows what is wrong.
  */
 using System;
 using System.Collections.Generic;
+using System.Net.Mail;
 using System.Windows.Forms;
 using ZalvoNix.Interfaces;
 using PDFShared.Classes;
@@ -14,11 +16,24 @@
 
 namespace ZalvoNix.UserControls.ProgramOptions {
     public partial class ucProgramOptionsReportPerMail : UserControl, IProgramOptionsView {
+        private static readonly char[] recipientSeparators = { ',', ';', '\r', '\n' };
+
+        // Created here and not in the constructor, because change handlers can already run
+        // during InitializeComponent.
+        private readonly ErrorProvider recipientsErrorProvider = new ErrorProvider();
+
         public ucProgramOptionsReportPerMail() {
             InitializeComponent();
             // Must run before SetControlValues, because selecting by SelectedValue only finds
             // entries once DataSource and ValueMember are set.
             FillCbItems();
+
+            recipientsErrorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            // The negative padding draws the icon inside the text box, so the surrounding panel
+            // cannot clip it.
+            recipientsErrorProvider.SetIconPadding(tbRecipients, -20);
+            tbRecipients.TextChanged += tbRecipients_TextChanged;
+            Disposed += (sender, e) => recipientsErrorProvider.Dispose();
         }
 
         private void ucProgramOptionsReportPerMail_Load(object sender, EventArgs e) {
@@ -89,8 +104,10 @@
             udPeriodDays.Value = options.Report.PeriodDays;
 
             // Called explicitly because the change handlers do not fire when the loaded values
-            // equal the current ones, which would leave the panel states stale.
-            UpdateCtrlVisibility();
+            // equal the current ones, which would leave the panel states and the recipients
+            // error stale.
+            UpdateCtrlVisibility();
+            UpdateRecipientsError();
         }
 
         private void UpdateCtrlVisibility() {
@@ -111,6 +128,60 @@
         }
 
         /// <summary>
+        /// Shows or clears the error icon of the recipients and returns true if there is no error.
+        /// </summary>
+        private bool UpdateRecipientsError() {
+            string error = GetRecipientsError();
+            recipientsErrorProvider.SetError(tbRecipients, error);
+            return error.Length == 0;
+        }
+
+        /// <summary>
+        /// Returns an empty string if the recipients are fine or no report is sent at all.
+        /// </summary>
+        private string GetRecipientsError() {
+            if(!chkSendReport.Checked) return string.Empty;
+
+            List<string> recipients = SplitRecipients(tbRecipients.Text);
+            if(recipients.Count == 0) return "Enter at least one recipient for the report.";
+
+            foreach(string recipient in recipients) {
+                if(!IsMailAddress(recipient)) return string.Format("\"{0}\" is not a valid mail address.", recipient);
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Splits at the separators but not inside double quotes, because a quoted display name
+        /// may contain a comma. Empty entries are skipped.
+        /// </summary>
+        private static List<string> SplitRecipients(string text) {
+            List<string> recipients = new List<string>();
+            bool inQuotes = false;
+            int start = 0;
+            // The extra round at text.Length closes the last entry.
+            for(int i = 0; i <= text.Length; i++) {
+                if(i < text.Length) {
+                    if(text[i] == '"') inQuotes = !inQuotes;
+                    if(inQuotes || Array.IndexOf(recipientSeparators, text[i]) < 0) continue;
+                }
+                string recipient = text.Substring(start, i - start).Trim();
+                if(recipient.Length > 0) recipients.Add(recipient);
+                start = i + 1;
+            }
+            return recipients;
+        }
+
+        private static bool IsMailAddress(string recipient) {
+            try {
+                new MailAddress(recipient);
+                return true;
+            } catch(FormatException) {
+                return false;
+            }
+        }
+
+        /// <summary>
         /// DataSource is cleared first because Items cannot be changed while a source is bound.
         /// DisplayMember and ValueMember name the KeyValuePair properties. Binding entries last
         /// replaces the items added in the loop.
@@ -135,17 +206,24 @@
         }
 
         /// <summary>
-        /// Toggling the checkbox enables or disables the whole settings panel.
+        /// Toggling the checkbox enables or disables the whole settings panel. The recipients are
+        /// rechecked, because they only matter while reports are sent.
         /// </summary>
         private void chkSendReport_CheckedChanged(object sender, EventArgs e) {
             UpdateCtrlVisibility();
-        }
-
-        /// <summary>
-        /// Reports the page valid with no checks.
+            UpdateRecipientsError();
+        }
+
+        private void tbRecipients_TextChanged(object sender, EventArgs e) {
+            UpdateRecipientsError();
+        }
+
+        /// <summary>
+        /// While reports are sent, the page is valid only with at least one recipient and only
+        /// well-formed mail addresses. Otherwise it is always valid.
         /// </summary>
         public bool GetIsValid() {
-            return true;
+            return UpdateRecipientsError();
         }
     }
 }
